Opening a payload slice is harder to follow than it should be. The single-file case and the separate slice file case sit in one method with different checks. The same file-opening arguments, the same corrupt-data exception and the bare slice header length are repeated, and the name reported for a missing slice is chosen in two places. Please tidy this so each case reads on its own and each shared detail is stated once. It is a pure cleanup: callers must see the same slices, sizes, exceptions, message texts and order of checks as today.

OpenSlice does two unrelated jobs behind one `if (SingleFile)`. For a single-file installer it refuses any slice but 0, opens the setup program and caps the size at `int.MaxValue`. For a separate slice it looks the file up, opens it, checks a signature and takes the size from the header. The only common ground is skipping a slice that is already open and disposing the previous handle before the branch, and recording `_slice` after it, and that common part is hard to see with some twenty lines of branch bodies in between.

The repetition makes it worse. Both branches spell out the same four FileStream arguments after the path, down to the 65536 buffer, so a change to sharing or buffering has to be made twice. `new InstallerException(InstallerError.Corrupt, ...)` is written out four times counting the one in Open. The header length 12 appears as the buffer size, as the expected read count and as the lower bound for the stated size, and nothing ties those three together. Finally, both MissingSlices and the missing-parts error take `SliceNames(...).First()`, each deciding independently which expected name the user is told about.

I want OpenSlice to keep only what is common: skip if already open, dispose, dispatch, record the number. The two bodies become OpenSetup and OpenSliceFile. The shared details move into OpenRead, Corrupt, ReportedName and the SliceHeaderSize constant. Corrupt returns the exception instead of throwing it, so the `throw` stays at each check. The compiler then still sees where control leaves the method, and the stack trace still starts at the check that failed.

I considered a helper that validates the header and returns the size, with OpenSliceFile storing the result. It looks tidier, but it shifts when `_sliceSize` changes: today the field is assigned before the bounds check, so a rejected slice has already overwritten it. I prefer methods that assign the fields directly, in the present order, so that even the state after a failure is what it was. Splitting the slice class into two implementations, one per layout, would be the larger answer, but it is too much machinery for two short bodies.

That state deserves a word. When the signature or size check throws, `_file` already refers to the rejected file while `_slice` still holds the earlier number. A later request for that earlier number would pass the already-open test against the wrong file. It only matters to someone who carries on with the same object after such an exception, and I have not checked whether the extractor does. Fixing it would change behaviour, so I leave it alone here; with the common part of OpenSlice this short, it is at least easy to spot.

A concrete case for the slice file path: setup-1.bin is 4096 bytes long, has a valid signature and states a size of 5000. The present lines read 12 bytes, set `_sliceSize` to 5000, find it greater than the length and throw a Corrupt error reading "setup-1.bin is truncated (expected 5000 bytes)". The new lines do the same steps in the same order, with the file name held in a local, and produce the same text. A stated size of 8 fails on the lower bound in both, and a stated size of exactly 12 passes in both, because the comparison stays strictly less than the header length.

For the single-file path, take a request for slice 1. Today the previous handle is disposed, `_file` becomes null, and the error "a single-file installer refers to a second slice" is thrown before anything is opened. In the new form the dispose still happens in OpenSlice and OpenSetup checks the number first, so the outcome is identical. A request for slice 0 opens the setup program and applies the same cap to its length.

The extractor calls MissingSlices with its list and Open with a record's first slice and chunk offset. Neither signature changes, and everything new is private, so that code compiles as it stands. SliceNames remains public and keeps yielding its names as before; ReportedName merely takes the first of them. The comment about the size field named the number 12 twice, so I reword it to speak of the header instead, since the constant now carries the value.

A test should pin the messages and error kinds, since those are what a careless move would disturb. Useful cases are a missing slice, a file with a wrong signature, a stated size above the file length, one below the header size, one equal to it, and a nonzero slice number on a single-file installer. It is also worth asserting that the name listed by MissingSlices is the one that begins the missing-parts message for the same slice, as both now come from one place.

The remaining risk is small. The signature literals must be carried over exactly, including the trailing control character, and the comparison must still reject only when neither matches. The cap on the setup program's size also has to stay in OpenSetup alone, because separate slices take their size from the header and are never capped that way.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class InnoSlices : IDisposable
 {
+    // The 8-byte signature and the 32-bit size at the start of every slice file.
+    private const int SliceHeaderSize = 12;
+
     private readonly InnoSetup _setup;
     private readonly string _dir;
     private FileStream? _file;
@@ -43,6 +46,9 @@
         if (b.Length > 0) yield return b + suffix;
     }
 
+    // The one expected name that messages give for a slice.
+    private string ReportedName(uint slice) => SliceNames(slice).First();
+
     public string? FindSlice(uint slice)
     {
         foreach (var name in SliceNames(slice))
@@ -66,7 +72,7 @@
         foreach (var d in data)
             for (uint s = d.FirstSlice; s <= d.LastSlice; s++) needed.Add(s);
         foreach (var s in needed)
-            if (FindSlice(s) is null) missing.Add(SliceNames(s).First());
+            if (FindSlice(s) is null) missing.Add(ReportedName(s));
         return missing;
     }
 
@@ -76,32 +82,40 @@
         // keep one handle.
         if (slice == _slice && _file is not null) return;
         _file?.Dispose(); _file = null;
-        if (SingleFile)
-        {
-            if (slice != 0)
-                throw new InstallerException(InstallerError.Corrupt, "a single-file installer refers to a second slice");
-            _file = new FileStream(_setup.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
-            // Capped at int.MaxValue, so data past 2 GiB in the setup program is never read.
-            _sliceSize = Math.Min(_file.Length, int.MaxValue);
-        }
-        else
-        {
-            string path = FindSlice(slice)
-                ?? throw new InstallerException(InstallerError.MissingParts,
-                    SliceNames(slice).First() + " is missing: put every setup-*.bin part next to " + Path.GetFileName(_setup.Path) + ".");
-            _file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
-            Span<byte> head = stackalloc byte[12];
-            if (_file.Read(head) != 12 || (!head[..8].SequenceEqual("idska32\u001a"u8) && !head[..8].SequenceEqual("idska16\u001a"u8)))
-                throw new InstallerException(InstallerError.Corrupt, Path.GetFileName(path) + " is not an Inno Setup data slice");
-            // The slice header's size counts its own 12 bytes, so a value below 12 or above the
-            // file length is rejected.
-            _sliceSize = BitConverter.ToUInt32(head[8..]);
-            if (_sliceSize > _file.Length || _sliceSize < 12)
-                throw new InstallerException(InstallerError.Corrupt,
-                    $"{Path.GetFileName(path)} is truncated (expected {_sliceSize} bytes)");
-        }
+        if (SingleFile) OpenSetup(slice);
+        else OpenSliceFile(slice);
         _slice = slice;
     }
+
+    private void OpenSetup(uint slice)
+    {
+        if (slice != 0) throw Corrupt("a single-file installer refers to a second slice");
+        _file = OpenRead(_setup.Path);
+        // Capped at int.MaxValue, so data past 2 GiB in the setup program is never read.
+        _sliceSize = Math.Min(_file.Length, int.MaxValue);
+    }
+
+    private void OpenSliceFile(uint slice)
+    {
+        string path = FindSlice(slice)
+            ?? throw new InstallerException(InstallerError.MissingParts,
+                ReportedName(slice) + " is missing: put every setup-*.bin part next to " + Path.GetFileName(_setup.Path) + ".");
+        string name = Path.GetFileName(path);
+        _file = OpenRead(path);
+        Span<byte> head = stackalloc byte[SliceHeaderSize];
+        if (_file.Read(head) != SliceHeaderSize || (!head[..8].SequenceEqual("idska32\u001a"u8) && !head[..8].SequenceEqual("idska16\u001a"u8)))
+            throw Corrupt(name + " is not an Inno Setup data slice");
+        // The stated size counts the header itself, so a value below the header size or above
+        // the file length is rejected.
+        _sliceSize = BitConverter.ToUInt32(head[8..]);
+        if (_sliceSize > _file.Length || _sliceSize < SliceHeaderSize)
+            throw Corrupt($"{name} is truncated (expected {_sliceSize} bytes)");
+    }
+
+    private static FileStream OpenRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
+
+    private static InstallerException Corrupt(string message) => new(InstallerError.Corrupt, message);
 
     /// <summary>
     /// A stream over the data a record addresses: from <paramref name="offset"/> on, past
@@ -117,7 +131,7 @@
         // header included.
         long o = offset + (long)_setup.DataOffset;
         if (o > _sliceSize)
-            throw new InstallerException(InstallerError.Corrupt, "a data chunk lies beyond the end of its slice");
+            throw Corrupt("a data chunk lies beyond the end of its slice");
         _file!.Position = o;
         return new Reader(this);
     }
